Switching the music off and back on in the options leaves the game silent. Turning the music off stops the track, and turning it on again only unmutes the source without starting anything, so the player hears nothing until some scene picks a new track. A track chosen while the music is off is never heard either. When the music is turned back on, the current track should continue from where it was turned off, or start from the beginning if it was chosen while off. A track a scene has stopped on purpose must stay stopped.

The sound manager keeps two sources, one looping for music and one for one-shot effects, plus two flags, bOnBGM and bOnEffect. PlayBGM sets the clip and pitch and calls Play only when bOnBGM is true. A comment there says as much: with the music off, the track is only chosen, and TurnONBGM does not start it. TurnOFFBGM clears the flag, calls Stop and mutes the source. TurnONBGM sets the flag back and unmutes. Nothing ever calls Play again, so after an off and on the music source sits stopped with a clip loaded. This is the gap I want to close.

Effects do not have this problem. They are one-shots, so a muted or skipped effect is simply gone, and nobody expects it to come back when effects are switched on. Only the music needs to remember something across an off and on.

The obvious first idea is to have TurnONBGM call Play whenever a clip is set. That is wrong for two reasons. First, it restarts the track from zero, which is jarring when the player has only flipped the switch in the options for a moment. Second, scenes stop the music on purpose. The game select screen calls StopPlayBGM, and the alarm at the end of a game plays after the caller has stopped the music. StopPlayBGM leaves the clip on the source. If TurnONBGM blindly played whatever clip is set, turning the music on during those moments would bring back a track that was deliberately silenced.

So the manager needs two pieces of state. One says that a track is wanted: PlayBGM sets it and StopPlayBGM clears it. The other is the position to resume from. I am adding bWantBGM and fResumeTime next to the existing flags. PlayBGM sets bWantBGM and resets fResumeTime to zero, because a new track always starts at its beginning. StopPlayBGM clears both before it stops the source.

For the resume I record sourceBGM.time in TurnOFFBGM and keep the Stop, then in TurnONBGM call Play and set time back. I considered Pause and UnPause, which would keep the position on the source itself. But the existing off path stops the source, and a track can also be chosen while the music is off. Recording the time keeps one simple rule: a fresh choice has a position of zero, and a track interrupted by the switch has its saved position. It also relies only on the AudioSource members the class already touches, plus time, isPlaying and clip length, which have long been part of that API.

TurnOFFBGM records the position only if the music was on and the source is actually playing. The guard on bOnBGM matters because StartTitle and the option screen both call TurnOFFBGM, and a second call while already off would read time from a stopped source and overwrite the saved place. With the guard, repeated off calls keep the first position. The rest of TurnOFFBGM is unchanged: it clears the flag, stops and mutes.

TurnONBGM remembers whether the music was already on. If it was, it only does what it does today, setting the flag and unmuting, and then returns. In that state the music is either playing or was stopped on purpose, and either way it should be left alone. It also returns early when no track is wanted or the clip is null. The clip can be null because Clip returns whatever Resources.Load gives, and that may be nothing for a missing name. Otherwise it calls Play and, if the saved position is above zero and below the clip's length, sets time to it. The bound check avoids seeking past the end if the clip were somehow shorter than the recorded position. Afterwards the saved position goes back to zero, so a later off records it afresh.

Here are two worked examples. In the first, the main menu starts BGM_Main with the music on. After 42.5 seconds the player opens the options and turns the music off, then turns it on again. Today TurnOFFBGM stops the source, TurnONBGM unmutes it, and the menu stays silent. With the new lines, TurnOFFBGM stores 42.5 and TurnONBGM plays BGM_Main and sets time to 42.5, so the song carries on. In the second, the music is off at startup and the player reaches game select, where Play_BGM_GameSelect is called. Today the clip is set but not played, and turning the music on later gives nothing. Now bWantBGM is true with fResumeTime 0, so turning the music on starts BGM_GameSelect from its start.

There is also the stopped-on-purpose case. A scene calls StopPlayBGM and then the player toggles the music off and on. bWantBGM is false, so TurnONBGM only unmutes and stays silent, exactly as today. The end-of-game alarm probably follows this path, since the caller stops the music before Effect_TimeClose, and it keeps its silence. Pitch is not touched by Stop or Play, and PlayBGM still sets it to 1 for a new track. A resumed track therefore keeps whatever pitch it had, which matches how it would have sounded had it never been switched off.

Callers notice one change: TurnONBGM can now start audio where before it never did. That is the point of the task. All existing call sites keep compiling, since no public name or signature changes. The comment in PlayBGM becomes false, so I am rewriting it to say that TurnONBGM starts the chosen track from the beginning. I am also adding short summaries on StopPlayBGM, TurnONBGM and TurnOFFBGM, and a line in the class summary, so the difference between stopping and switching off is written down where callers will look.

A test should pin down these cases. Play a track, advance time, switch off and on, and check that the source is playing the same clip at the saved position. Choose a track while off, switch on, and check it plays from zero. Call StopPlayBGM, switch off and on, and check nothing plays. Call TurnOFFBGM twice with time in between and check the first position survives. Call TurnONBGM while already on and check that the playing track is not restarted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the background music and the effect sounds. Lives on a persistent object; the option
-/// screen and StartTitle turn music and effects on or off.
+/// screen and StartTitle turn music and effects on or off. Turning the music back on continues the
+/// chosen track where it left off; a track stopped on purpose with StopPlayBGM stays stopped.
 /// </summary>
 public class Script_SoundManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	
 	bool			bOnBGM = true;
 	bool			bOnEffect = true;
+	
+	// A track has been chosen by PlayBGM and not stopped on purpose by StopPlayBGM, so turning
+	// the music back on should bring it back.
+	bool			bWantBGM = false;
+	// Where the chosen track stood when the music was turned off; 0 for a fresh track.
+	float			fResumeTime = 0f;
 	
 	void Awake()
 	{
@@ -37,7 +44,9 @@
 	{
 		sourceBGM.clip = Clip(name);
 		sourceBGM.pitch = 1f;
-		// With the music turned off the track is only chosen; TurnONBGM does not start it.
+		bWantBGM = true;
+		fResumeTime = 0f;
+		// With the music turned off the track is only chosen; TurnONBGM starts it from the beginning.
 		if(bOnBGM)
 			sourceBGM.Play();
 	}
@@ -54,8 +63,14 @@
 	public void Play_BGM_NetWait()		{ PlayBGM("BGM_NetWait"); }
 	public void PLay_BGM_GameplaySgl()	{ PlayBGM("BGM_GamePlay"); }
 	
+	/// <summary>
+	/// Stops the music on purpose. Turning the music off and on again does not bring this track back;
+	/// the next Play_ call chooses a new one.
+	/// </summary>
 	public void StopPlayBGM()
 	{
+		bWantBGM = false;
+		fResumeTime = 0f;
 		sourceBGM.Stop();
 	}
 	
@@ -64,14 +79,34 @@
 		sourceBGM.pitch = 1f;
 	}
 	
+	/// <summary>
+	/// Turns the music on. If a track has been chosen and not stopped, it starts again: from where it
+	/// stood when the music was turned off, or from the beginning if it was chosen while off.
+	/// </summary>
 	public void TurnONBGM()
 	{
+		bool bWasOn = bOnBGM;
 		bOnBGM = true;
 		sourceBGM.mute = false;
+		
+		// Already on: the music is either playing or stopped on purpose, so leave it alone.
+		if(bWasOn || !bWantBGM || sourceBGM.clip == null)
+			return;
+		
+		sourceBGM.Play();
+		if(fResumeTime > 0f && fResumeTime < sourceBGM.clip.length)
+			sourceBGM.time = fResumeTime;
+		fResumeTime = 0f;
 	}
 	
+	/// <summary>
+	/// Turns the music off. The chosen track and its position are kept for TurnONBGM.
+	/// </summary>
 	public void TurnOFFBGM()
 	{
+		// Keep the place only once: a second call while off must not overwrite it.
+		if(bOnBGM && sourceBGM.isPlaying)
+			fResumeTime = sourceBGM.time;
 		bOnBGM = false;
 		sourceBGM.Stop();
 		sourceBGM.mute = true;
